When a part is placed several times in a layout, highlighting it by name lights every copy at once. On a crowded layout, an operator therefore cannot point at one particular copy or check the copies one after another.

A layout drawing should be able to report how many copies of a part it holds, light a single copy by number counting from 1, and step through the copies, wrapping after the last. An unknown part or copy number should clear the highlight and report 0. Highlighting by a list of names must behave exactly as it does now.

Highlight turns the requested names into a HashSet and walks the tags from index 1, adding mGeos[n] for every tag found in the set. Tags are source names, so a part placed four times contributes four geometries with the same tag, and all four end up on the HighlightEdit layer together. The only handle a caller has is the name, and the name cannot tell one copy from another.

The data needed to do better is already there. Each copy has its own entry in mGeos, at the same index as its tag. GetParts hides that by design: it applies Distinct, so repeated tags collapse and a caller cannot even learn from it that a part is placed more than once. What is missing is a way to ask for the count and a way to light one entry instead of all the matches.

I want three public operations on the drawing: GetCopyCount for the number of placements, HighlightCopy for one numbered copy, and HighlightNextCopy for stepping through them. I put them on the class itself and do not touch ILytDrawing. An interface member would force every implementer to follow, and there are probably places that should not have to care. Code elsewhere in the program constructs LytDrawing directly or casts to it, so the concrete type is reachable for a tile or panel that wants to use this.

An alternative would be to give Highlight a richer name syntax, say a part name with a number suffix. I reject that, because tags come from source names and a suffix could collide with a real one. It would also change what existing calls mean. Separate methods leave the matching rules in Highlight alone, and a list of names still lights every copy.

Both the new methods and Highlight need the same scene work: prepare, remove the old HighlightEdit content, add the new geometries, record the count, redraw. Today that lives inside the finally block of Highlight. Copying it would leave two versions of a sequence whose order matters, since the comment there says mHighlighted must be zeroed first to avoid a reentry event. So I move it into one private method, ShowHighlights, keeping the order as it stands, and the finally block simply calls it.

I keep the try and finally in Highlight even though the block shrinks to one call. The early return for blank parts relies on it to clear an existing highlight, and if enumerating the names throws, the finally still clears the old highlight before the exception leaves. Flattening the method would make it easy to lose either behaviour for no real gain.

For finding copies I consider a dictionary from tag to indexes, built when the geometry is loaded, but I prefer a plain scan. Highlight already scans all the tags on each call with names, so the cost is of the same order, and there is no second structure to keep in step with mTags when loading fails. FindCopies returns the indexes in layout order, starting from 1 because entry 0 is the drawing itself, and returns an empty list when no tags are loaded.

Stepping needs some memory of which copy is lit. Storing the part name and copy number would mean two fields to compare and reset. I store only the geometry index, mCopyAt, and since index 0 is never a part, 0 can safely mean that no single copy is lit. ShowHighlights resets it every time, and HighlightCopy sets it afterwards, so a later call to Highlight with names also forgets the position and the next step starts again from the first copy.

Take the tags Sheet, A, B, A, A. With the present lines, Highlight for A adds geometries 1, 3 and 4 and returns 3, and that is the finest selection possible. With the new lines the same call still lights those three and returns 3. GetCopyCount for A gives 3, and HighlightCopy with A and 2 lights only geometry 3 and returns 1.

Stepping on the same layout shows the arithmetic. FindCopies gives the list 1, 3, 4. With nothing lit, mCopyAt is 0, IndexOf gives -1, and the next copy is 1. Then mCopyAt is 1, its position is 0, and the next copy is 2; after that comes 3. From copy 3 the position is 2, the remainder of 3 by 3 is 0, and the walk returns to copy 1. If the lit copy belongs to B instead, IndexOf is again -1 and A starts at its first copy.

Numbers out of range need a decision. Highlight with a name that matches nothing clears whatever was lit and returns 0, so I follow that: HighlightCopy with 0, a negative number or 4 in the example clears the highlight and returns 0. HighlightNextCopy for an unknown name computes 0, passes it on and so clears as well. A part with a single copy keeps returning 1 on each step, which is harmless; it redraws the same geometry.

The two return values differ on purpose, and a caller should know it. HighlightCopy returns the number of geometries lit, 1 or 0, in line with Highlight. HighlightNextCopy returns the number of the copy it landed on, because a caller that only says next has no other way to show something like copy 2 of 3. Remnants carry tags too; where each has a tag of its own, it simply counts as a part with one copy.

A test should pin the sequence 1, 2, 3, 1 for a part placed three times, the restart at 1 after a highlight by names or a step on another part, and the cleared state with a 0 result for an unknown name and for copy numbers 0 and one past the end. It should also hold the old contract: names light all copies and return their count, blank names clear an existing highlight, and when nothing is lit and nothing is asked for, the scene is neither prepared nor redrawn.

@@ -3,6 +3,9 @@
  * remaining entries are parts or remnants, each tagged with its source name without extension.
  * Highlight matches part names against those tags and moves the matches onto the HighlightEdit
  * layer. IsHighlighted reports whether any geometry is currently highlighted.
+ * A part that is placed several times has one geometry per copy, all with the same tag. Highlight
+ * lights every copy, while HighlightCopy and HighlightNextCopy light one copy at a time. Copies
+ * are numbered from 1 in layout order.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,7 @@
   {
     private string[]? mTags;
     private int mHighlighted;
+    private int mCopyAt; //geometry index of the copy lit on its own, 0 if there is none
     public LytDrawing(Layout lyt) : this(lyt, xform: null)  {}
     public LytDrawing(Layout lyt, MatrixTransform? xform) : base(flat: lyt, xform: xform) { }
     public override bool IsHighlighted
@@ -31,6 +35,25 @@
       if (mTags.IsBlank())
         return null!;
       return mTags.Skip(1).Distinct();
+    }
+    public int GetCopyCount(string part)
+    {
+      // Number of times the part is placed in the layout, 0 for an unknown name.
+      return FindCopies(part).Count;
+    }
+    private List<int> FindCopies(string part)
+    {
+      // Geometry indexes of all copies of the part, in layout order. Index 0 is the drawing
+      // itself and never counts as a copy.
+      var copies = new List<int>();
+      if (mTags.IsBlank())
+        return copies;
+      for (int i = 1; i < mTags!.Length; i++)
+      {
+        if (mTags![i] == part)
+          copies.Add(i);
+      }
+      return copies;
     }
     public void LoadGeometry()
     {
@@ -103,6 +126,33 @@
         return ELayer.Guides;
       return base.GetDwgLayer(tag);
     }
+    public int HighlightCopy(string part, int copy)
+    {
+      // Lights a single copy and drops every earlier highlight. A name or number without a match
+      // only clears the highlight and returns 0, as Highlight does for an unknown name.
+      if (this.mTags.IsBlank())
+        return 0;
+      var copies = FindCopies(part);
+      if (copy < 1 || copy > copies.Count)
+      {
+        ShowHighlights(null);
+        return 0;
+      }
+      int at = copies[copy - 1];
+      ShowHighlights(new List<Geometry> { mGeos![at] });
+      this.mCopyAt = at; //after ShowHighlights, which resets it
+      return mHighlighted;
+    }
+    public int HighlightNextCopy(string part)
+    {
+      // Returns the number of the copy that is now lit, or 0 if the part is not in the layout.
+      // IndexOf gives -1 unless a copy of this same part is lit on its own, so the walk then
+      // starts at copy 1. After the last copy it wraps to the first.
+      var copies = FindCopies(part);
+      int next = copies.Count == 0 ? 0 : (copies.IndexOf(mCopyAt) + 1) % copies.Count + 1;
+      HighlightCopy(part, next);
+      return next;
+    }
     public override int Highlight(IEnumerable<string>? parts)
     {
       if (this.mTags.IsBlank())
@@ -113,6 +163,7 @@
         if (parts.IsBlank())
           return 0;
         highLights = new List<Geometry>();
+        // Every copy of a named part is lit. HighlightCopy lights just one of them.
         var hs = new HashSet<string>(parts!);
         for (int n = 1; n < mTags!.Length; n++)
         {
@@ -122,25 +173,31 @@
       }
       finally
       {
-        // This block runs on every exit, including the early return for blank parts. It removes
-        // the previous highlights, adds any new matches, and stores their count as the result.
-        // With blank parts it clears an existing highlight and returns 0.
-        var bWasHighlighted = mHighlighted > 0;
-        if (bWasHighlighted || !highLights.IsBlank())
+        // This block runs on every exit, including the early return for blank parts. With blank
+        // parts it clears an existing highlight and the method returns 0.
+        ShowHighlights(highLights);
+      }
+      return mHighlighted;
+    }
+    private void ShowHighlights(List<Geometry>? highLights)
+    {
+      // Removes the previous highlights, adds the given ones and stores their count. The scene is
+      // left alone when nothing was lit and nothing is to be lit.
+      this.mCopyAt = 0;
+      var bWasHighlighted = mHighlighted > 0;
+      if (bWasHighlighted || !highLights.IsBlank())
+      {
+        this.mHighlighted = 0; //this is important to avoid reentry event for IFlatDrawing IsHighlighted
+        this.Scene.Prepare();
+        if (bWasHighlighted)
+          this.Scene.Remove(ELayer.HighlightEdit);
+        if (!highLights.IsBlank())
         {
-          this.mHighlighted = 0; //this is important to avoid reentry event for IFlatDrawing IsHighlighted
-          this.Scene.Prepare();
-          if (bWasHighlighted)
-            this.Scene.Remove(ELayer.HighlightEdit);
-          if (!highLights.IsBlank())
-          {
-            highLights.ForEach(g => this.Scene.Add(g,ELayer.HighlightEdit));
-            this.mHighlighted = highLights.Count;
-          }
-          this.Scene.Redraw();
+          highLights.ForEach(g => this.Scene.Add(g,ELayer.HighlightEdit));
+          this.mHighlighted = highLights.Count;
         }
-      }
-      return mHighlighted;
+        this.Scene.Redraw();
+      }
     }
   }
 }
